The menu port system keeps the pressed button in two fields, the part and its item, but they are not handled together. The item is set as a side effect of a search that also pushes the button and plays its sound. The part is cleared on its own in three places, so the item reference outlives the press. The open commands also repeat the same add three times. I want the touch state to be owned in one place and always set or cleared as a pair. I want the in-packet dispatch to read as one line per command, with no change in behaviour.

Each frame, Update walks the 'in' packet and switches on the command. Commands 1, 2 and 3 each build a port from the block's first data short and append it to l_ports. The three cases differ only in which constructor they call: MenuPortItemTable.CreateMenuPortItem, EndrollPort or SlimeTouchPort. Command 5 is inlined in the switch. It finds the port, removes it, clears l_hit if the port is the current l_hitItem, and then closes it. The switch therefore mixes packet parsing with port lifetime and with touch state, and that mix is where the messiness comes from.

The touch state is the part I most want to tidy. There are two statics, l_hit (the MenuParts being held) and l_hitItem (its MenuPortItem). Only FindButton ever writes l_hitItem, and it does so while it is supposed to be searching. The same method also plays SE 300 and calls SetPush(true). Meanwhile l_hit is written by UpdateTouch from FindButton's return value, and set to null in Init, in the close case and at the end of a release. None of those three places touches l_hitItem. So after a release, a close or an Init, l_hitItem still points at the last item that was pressed. That can even be an item that has just been closed and had its parts destroyed.

Today this stale reference causes no misbehaviour, because every read of l_hitItem is guarded by l_hit being non-null. The comparison in the close case is the one exception: a stale l_hitItem that matches p only sets an already-null l_hit to null again. The risk is in reading the code. Anyone who later reads l_hitItem on its own gets a dangling item, and the invariant that the part and its item belong together is written down nowhere.

My plan is to give the pair one owner. A small ClearHit helper nulls both fields, and Init, the close path and the release path all call it in place of the bare l_hit = null. The comment on the fields will say that they are set and cleared together. Setting the pair moves into a PressButton method. It asks FindButton for the part and its item, plays the sound and pushes the part exactly as FindButton does today, and then stores both. When nothing is hit, it clears the pair. This replaces the old assignment of null to l_hit, which left l_hitItem untouched.

FindButton becomes a pure search. It returns the newest enabled button under the ray and hands back the owning item through an out parameter, with null for both when nothing is hit. The loops stay the same: items from the newest port down, and buttons from the end of m_buttonList down, skipping null parts and inactive game objects. Only the side effects move out. The order of those side effects is preserved. The sound plays before SetPush(true), and both happen before the press is recorded, just as they do inside the loop today.

The release branch of UpdateTouch moves into ReleaseButton without any change to its logic. If the part is still pushed, it un-pushes the part, sends 0, the button's m_id and m_gamepad on l_hitItem's port, and ORs the key into TouchPad.m_externalToggle when m_externalToggle is set. Whether or not the part was pushed, the pair is then cleared. UpdateTouch shrinks to its real job: work out the press state, then press, track or release. The class summary's description of a button that is touched and released still holds word for word.

On the packet side, I fold cases 1 to 3 into a single case that appends the result of an OpenPort helper. That helper switches on the command and returns the matching port. Its default branch builds the SlimeTouchPort, which is only reached for command 3 because the caller only passes 1, 2 or 3. Command 5 calls ClosePort, which keeps the original sequence: Find, Remove, the hit check (now ClearHit), then p.Close(). The hit is still dropped before the port's own Close runs, so a close handler never sees a button of a dead item as pressed.

I considered another shape: a table from command number to a factory delegate. The file has no such pattern, and three fixed commands do not justify one. A plain switch in a helper keeps the code in the style already used for dispatch. I also thought about merging l_hit and l_hitItem into one small struct. That would mean changing every read of l_hit.m_push, l_hit.m_gamepad and so on, and it would gain little over two fields that are only written in two helpers.

There are edge cases to check. If a close command names a port that is not open, Find returns null. Remove(null) does nothing. The comparison l_hitItem == p is true only when l_hitItem is also null, and then ClearHit runs harmlessly. p.Close() then throws, exactly as the inline code does today, so a bad packet fails in the same way. A parameter block for an unknown port still throws from Find(port).NoticeReceive, because I leave that line as it is. The open helpers take d[0] just as before, so a zero-length open block still fails on the index.

Here is one example. The 'in' packet holds a single block, 1 3 1 4, which means open port 3 as a menu item of type 4. Before and after, CreateMenuPortItem(3, 4) is called and its result appended, so Find(3) returns that item. Another block, 2 5 1 2, builds new EndrollPort(5, 2) in both versions, which is what the credits tests reach through Find(5).

Here is a second example. The user holds a button of the item on port 7 and the core sends 5 7 0. In the present code, the item is removed and closed and l_hit becomes null, but l_hitItem still refers to the closed item. With the change, both fields are null after ClosePort. Once the finger lifts, press is false and l_hit is null, so nothing is sent in either version. Find(7) returns null in both, which matches what the menu tests assert.

Press timing stays the same. A new press is only taken when l_press was false on the previous frame. A release on that earlier frame would already have cleared the pair, so PressButton overwriting or clearing it never throws away a live press. While the touch is held, the else-if branch still calls SetPush with m_isHit for the held part only. The 'out' packet layout and Send are not touched, so the core sees the same blocks.

A test should pin down three things. First, pressing and releasing a button sends exactly one 0 id key block on its item's port. Second, lifting off the button after dragging away sends nothing. Third, closing the item during a press leaves no pending send once the touch ends. The existing tests that open ports through the 'in' packet and look them up with Find should pass unchanged, because the port objects and their order in l_ports are the same.

@@ -33,7 +33,7 @@
 	private static short[] l_in = new short[PACKET_SIZE];
 	// open ports in the order they were opened
 	private static List<MenuPort> l_ports = new List<MenuPort>();
-	// the button being pressed and its item
+	// the button being pressed and its item; both are set together (PressButton) and cleared together (ClearHit)
 	private static MenuParts l_hit;
 	private static MenuPortItem l_hitItem;
 	private static bool l_press;
@@ -44,7 +44,7 @@
 	public static void Init()
 	{
 		l_ports.Clear();
-		l_hit = null;
+		ClearHit();
 		l_out[0] = l_in[0] = 0;
 		NativeCall.MenuPortInit(PACKET_SIZE, l_out, PACKET_SIZE, l_in, 0);
 	}
@@ -85,24 +85,15 @@
 			i += 3 + d.Length;
 			switch (cmd) {
 			case 1:
-				l_ports.Add(MenuPortItemTable.CreateMenuPortItem(port, d[0]));
-				break;
 			case 2:
-				l_ports.Add(new EndrollPort(port, d[0]));
-				break;
 			case 3:
-				l_ports.Add(new SlimeTouchPort(port, d[0]));
+				l_ports.Add(OpenPort(cmd, port, d[0]));
 				break;
 			case 4:
 				Find(port).NoticeReceive(new MenuPort.Param(d, 0));
 				break;
 			case 5:
-				MenuPort p = Find(port);
-				l_ports.Remove(p);
-				if (l_hitItem == p) {
-					l_hit = null;
-				}
-				p.Close();
+				ClosePort(port);
 				break;
 			}
 		}
@@ -112,6 +103,34 @@
 			}
 		}
 		UpdateTouch();
+	}
+
+	/// <summary>
+	/// Makes the port an open command (1 to 3) asks for; `type` is the block's d1.
+	/// </summary>
+	private static MenuPort OpenPort(short cmd, short port, short type)
+	{
+		switch (cmd) {
+		case 1:
+			return MenuPortItemTable.CreateMenuPortItem(port, type);
+		case 2:
+			return new EndrollPort(port, type);
+		default:
+			return new SlimeTouchPort(port, type);
+		}
+	}
+
+	/// <summary>
+	/// Forgets `port`, drops the press if it was on one of its buttons, then closes it.
+	/// </summary>
+	private static void ClosePort(short port)
+	{
+		MenuPort p = Find(port);
+		l_ports.Remove(p);
+		if (l_hitItem == p) {
+			ClearHit();
+		}
+		p.Close();
 	}
 
 	/// <summary>
@@ -124,24 +143,21 @@
 		if (press) {
 			Ray ray = TouchPad.m_camera.ScreenPointToRay(Input.touches[0].position);
 			if (!l_press) {
-				l_hit = FindButton(ref ray);
+				PressButton(ref ray);
 			} else if (l_hit != null) {
 				l_hit.SetPush(l_hit.m_isHit(ref ray));
 			}
 		} else if (l_hit != null) {
-			if (l_hit.m_push) {
-				l_hit.SetPush(false);
-				l_hitItem.Send(new short[] { 0, l_hit.m_button.m_id, l_hit.m_gamepad });
-				if (l_hit.m_externalToggle) {
-					TouchPad.m_externalToggle |= l_hit.m_gamepad;
-				}
-			}
-			l_hit = null;
+			ReleaseButton();
 		}
 		l_press = press;
 	}
 
-	private static MenuParts FindButton(ref Ray ray)
+	/// <summary>
+	/// The newest enabled button under `ray` and, in `hitItem`, its item; null and null if there is none.
+	/// Only searches: pushing the button is PressButton's job.
+	/// </summary>
+	private static MenuParts FindButton(ref Ray ray, out MenuPortItem hitItem)
 	{
 		for (int i = l_ports.Count - 1; i >= 0; i--) {
 			MenuPortItem item = l_ports[i] as MenuPortItem;
@@ -151,15 +167,57 @@
 			for (int j = item.m_buttonList.Count - 1; j >= 0; j--) {
 				MenuParts mp = item.m_buttonList[j];
 				if (mp != null && mp.gameObject.activeInHierarchy && mp.m_isHit(ref ray)) {
-					if (mp.m_se) {
-						Sound.PlaySE(300);
-					}
-					mp.SetPush(true);
-					l_hitItem = item;
+					hitItem = item;
 					return mp;
 				}
 			}
 		}
+		hitItem = null;
 		return null;
 	}
+
+	/// <summary>
+	/// Starts a press: the button under `ray`, if any, plays its sound, is pushed and is held with its
+	/// item; otherwise nothing is held.
+	/// </summary>
+	private static void PressButton(ref Ray ray)
+	{
+		MenuPortItem item;
+		MenuParts mp = FindButton(ref ray, out item);
+		if (mp == null) {
+			ClearHit();
+			return;
+		}
+		if (mp.m_se) {
+			Sound.PlaySE(300);
+		}
+		mp.SetPush(true);
+		l_hit = mp;
+		l_hitItem = item;
+	}
+
+	/// <summary>
+	/// Ends a press: if the touch is still on the held button, its key is sent on its item's port
+	/// (and put into TouchPad.m_externalToggle for an external toggle); the press is then forgotten.
+	/// </summary>
+	private static void ReleaseButton()
+	{
+		if (l_hit.m_push) {
+			l_hit.SetPush(false);
+			l_hitItem.Send(new short[] { 0, l_hit.m_button.m_id, l_hit.m_gamepad });
+			if (l_hit.m_externalToggle) {
+				TouchPad.m_externalToggle |= l_hit.m_gamepad;
+			}
+		}
+		ClearHit();
+	}
+
+	/// <summary>
+	/// Forgets the held button and its item.
+	/// </summary>
+	private static void ClearHit()
+	{
+		l_hit = null;
+		l_hitItem = null;
+	}
 }
